When no trunked repeater count from 1 to 100 brings a site's blocking below its grade-of-service target, the site estimation comes back with its repeater, blocking and traffic figures all unset and nothing to say why. A planner cannot tell an overloaded site or an unreachable target from an empty site. In that case the estimation should still carry the site's call rates and average call duration, and should include a warning that the target is not met with up to 100 trunked repeaters. The repeater and blocking figures stay unset, and sites that do meet the target keep their present results.

The search in CalculateEstimation has only one productive exit. It walks i from 0 to 99, so it tries 1 to 100 repeaters, and everything it puts on the estimation is assigned inside the branch where lostCallRateOriginSite is strictly below settings.TargetSiteLevelGOS. If that branch is never taken, the loop simply runs out and the method returns the SiteCapacityEstimation it created at the top, with none of those fields set. The summary comment above the method admits as much, but nothing tells the person reading the result.

That matters because the missing fields are not all search results. NumberOfTrunkedRepeater and the three blocking rates do depend on finding a count. CallRate, TotalCallRatePerSite, TotalAverageWeightedCallDurationPerSite, TotalLocalCallRatePerSite and TotalOffsiteCallRatePerSite do not: they are copies of totals that exist before the first pass. Dropping them on failure throws away the very figures that would explain why the search fails.

There are two plain ways to get there. One is traffic so heavy that 100 repeaters still block too many calls. The other is a target that cannot be reached at all. With NumberOfTargetLevelGradeOfService at 0, originalTargetSiteLevelGOS is 0, Math.Pow of 1 to any finite power is 1, and the per-site target becomes 0. The comparison is strict, so even a blocking of exactly 0 does not pass, and every site fails whatever its load.

Take that second case with an average of 2 sites per call, 170 inbound calls an hour made up of 100 local, 40 from other RF sites and 30 from applications, and an average duration of 20.588 seconds. Under the present lines the duration is rounded to 20.59, the target comes out as 0, a hundred passes fail, and the estimation carries none of these numbers. Under the new lines it carries a CallRate and TotalCallRatePerSite of 170, a local rate of 100, an off-site rate of 70 and a duration of 20.59, plus one warning saying the target is not met with up to 100 trunked repeaters.

For contrast, with a configured grade of service of 2 and the same average of 2 sites, the per-site target is 1 − √0.98, about 0.01005. A count whose blocking fraction is below that ends the search exactly as it does today. The same count is chosen, the same four repeater and blocking values are stored by the same statements, and the traffic values are the same expressions as before, only assigned earlier. No warning is added on that path.

So I split what the estimation receives by what it depends on. The traffic figures go into FillTrafficResults, called once before the search, and the branch inside the loop keeps only the repeater count and the blocking rates. I prefer this to repeating the traffic assignments after the loop for the failing case, because two copies of the same five assignments would sooner or later drift apart.

The loop also does work that has nothing to do with the repeater count. Each pass rounds the duration again, recomputes the average number of sites per call and derives the same target. None of the inputs used there change with i, so I move the whole derivation ahead of the loop. This makes the structure readable: first the traffic and the target, then a search that varies one thing. The writes to settings.AverageNumberOfSitesPerCall and settings.TargetSiteLevelGOS must stay, since settings is shared and other code probably reads them. The present loop always makes at least one pass, so those writes always happen now, and they still always happen.

The rounding has to keep its place before both the blocking calls and the copy into TotalAverageWeightedCallDurationPerSite. If FillTrafficResults ran first, the reported duration would be the unrounded figure and would differ from today. I therefore round, then derive the target, then fill the traffic, then search.

The warning step needs to know whether the search succeeded. Testing NumberOfTrunkedRepeater for 0 would work only if that is its unset value, and it would hide the meaning in a magic number. The class already hands results from one step to the next through private members, so a private RepeaterTargetMet fits. It has to be reset before every search: the view keeps a single calculator and calls Calculate for one site after another, so a success for one site must not silence the warning for the next. The search sets it to false before the loop and to true in the branch.

I considered reporting 100 as the repeater count on failure, with its blocking rate. That would be worse than a blank, because a planner could read it as a recommendation when the condition says 100 is not enough. Leaving the repeater fields unset and explaining why in words is the honest answer. Raising the ceiling is no fix either: a target of 0 would fail at any ceiling. I do give the ceiling a name, MAX_TRUNKED_REPEATERS, so the loop bound and the number in the message cannot disagree.

The warning joins the others in VerifyWarnings, after the outbound announcement check, so existing warnings keep their order and the new one comes last. It also sits before the global warning handling, whose comment says it clears every limit warning added above. I want that to apply here too: if the configuration itself is globally wrong, a message about repeaters is noise. The comment in Calculate that says warnings use the traffic totals needs to mention the search outcome as well, or it becomes incomplete.

I set only the message on this warning. A numeric excess makes little sense for a search that finds nothing, and the available warning types probably describe hourly limits, so borrowing one would mislabel it. Whether the view does anything particular with a warning whose type is left unset still has to be checked. The view passes the result of Calculate straight to ShowEstimation for each RF site, so both the warning and the newly filled traffic figures reach it without any change to the caller.

Non-finite numbers deserve a thought. If the blocking figure is NaN, the comparison is false on every pass, so such a site also ends as a blank today. It now gets the warning and shows whatever traffic value it has, which may itself be infinite or NaN. I think exposing that is better than hiding it, but how ShowEstimation formats such a value is worth a look. I do not try to tell this case apart in the message, because the statement that no count meets the target remains true.

A test should pin down four things. With a target of 0 and ordinary traffic, the estimation holds the call rates and the rounded duration, leaves the repeater count unset and contains the new message. With a reachable target, the count, blocking rates and traffic equal today's values and the new message is absent. Running a reachable site and then an unreachable one on the same calculator must still produce the warning for the second. Finally, with the global warning active on an unreachable site, the repeater message should not survive.

@@ -58,6 +58,17 @@
         private SystemCapacitySettings settings;
         private SystemicProfilesConfiguration appsConfiguration;
 
+        /// <summary>
+        /// Largest number of trunked repeaters tried for one site.
+        /// </summary>
+        private const int MAX_TRUNKED_REPEATERS = 100;
+
+        /// <summary>
+        /// Tells whether the last repeater search found a count that meets the site target. It is
+        /// reset by CalculateEstimation and read by RepeaterTargetWarning.
+        /// </summary>
+        private bool RepeaterTargetMet { set; get; }
+
         public SiteCapacityEstimation Calculate(SiteCapacityConfiguration siteConfiguration, ProfileUtil profileUtil, SystemCapacitySettings settings, SystemicProfilesConfiguration appsConfiguration)
         {
             this.profileUtil = profileUtil;
@@ -77,8 +88,8 @@
             siteCapacityEstimation.NumberOfEnhancedGPSRevertChannel = this.TotalNumberOfEnhancedGPSRevertChannel;
             siteCapacityEstimation.NumberOfGpsUsers = this.TotalNumberOfGPSUsers;
             siteCapacityEstimation.Configuration = siteConfiguration;
-            // Warnings are added to the estimation after its repeater fields are set, and they use
-            // the traffic totals from AssemblyResults.
+            // Warnings are added to the estimation after the repeater search, and they use the
+            // traffic totals from AssemblyResults and the outcome of that search.
             this.VerifyWarnings(siteConfiguration, siteCapacityEstimation);
             return siteCapacityEstimation;
         }
@@ -504,40 +515,30 @@
         }
 
         /// <summary>
-        /// Tries 1 to 100 repeaters in turn and fills the estimation at the first count that meets
-        /// the target. If no count meets it, the estimation is returned with none of these fields
-        /// set here.
+        /// Fills the traffic figures, then tries 1 to MAX_TRUNKED_REPEATERS repeaters in turn and
+        /// fills the repeater and blocking fields at the first count that meets the target. If no
+        /// count meets it, those fields stay unset and RepeaterTargetMet stays false.
         /// </summary>
         private SiteCapacityEstimation CalculateEstimation(SiteCapacityConfiguration siteConfiguration)
         {
             SiteCapacityEstimation siteCapacityEstimation = new SiteCapacityEstimation();
-            int numberOfRepeater = 0;
-
             RepeatersCalculator repeatersCalculator = new RepeatersCalculator();
 
-            for (int i = 0; i< 100; i++)
-            {
-                numberOfRepeater = i + 1;
-
-                // Rounds the duration to two decimals and stores it back. All blocking calls
-                // below, and the reported value, use the rounded figure.
-                this.TotalWeightedCallDuration = Math.Round(this.TotalWeightedCallDuration, 2);
+            // Rounds the duration to two decimals and stores it back. All blocking calls below,
+            // and the reported value, use the rounded figure.
+            this.TotalWeightedCallDuration = Math.Round(this.TotalWeightedCallDuration, 2);
+
+            // The target does not depend on the repeater count, so it is derived once, before the
+            // search.
+            this.UpdateTargetSiteLevelGOS();
+            this.FillTrafficResults(siteCapacityEstimation);
+
+            this.RepeaterTargetMet = false;
+            for (int numberOfRepeater = 1; numberOfRepeater <= MAX_TRUNKED_REPEATERS; numberOfRepeater++)
+            {
                 // The calculator returns a percentage; dividing by 100 gives a fraction to compare
                 // with the fractional target.
                 double lostCallRateOriginSite  = repeatersCalculator.CalculateBlockingRateWithoutTargetGOSValidation(this.TotalInboundTrafficForSite, this.TotalWeightedCallDuration, numberOfRepeater) / 100;
-                double originalTargetSiteLevelGOS = this.settings.NumberOfTargetLevelGradeOfService / 100;
-
-
-                // Writes the average back into the shared settings, where TargetSiteLevelGOS is
-                // also stored.
-                this.settings.AverageNumberOfSitesPerCall = this.CalculateAverageNumberOfSitesPerCall();
-
-                double oneMinusOriginalTargetSite = 1 - originalTargetSiteLevelGOS;
-                // Turns the system-wide target into a per-site target: 1 − (1 − G)^(1/S). Example:
-                // G = 0.02 and S = 2 give 1 − √0.98 ≈ 0.01005.
-                double auxPOW = 1 / this.settings.AverageNumberOfSitesPerCall;
-                double result = Math.Pow(oneMinusOriginalTargetSite, auxPOW);
-                this.settings.TargetSiteLevelGOS = 1 - result;
 
                 // Uses a strict comparison, and the first repeater count that passes ends the
                 // search.
@@ -548,7 +549,6 @@
                     double agentOccupancy = repeatersCalculator.CalculateAgentOccupacy(ti, numberOfRepeater);
                     double blockingRate = repeatersCalculator.CalculateActualBlocking(ti, events, agentOccupancy);
                     siteCapacityEstimation.NumberOfTrunkedRepeater = numberOfRepeater;
-                    siteCapacityEstimation.CallRate = this.TotalInboundTrafficForSite;
                     // Stored as a percentage without rounding, unlike the two neighbour values,
                     // which CalculateBlockingRateWithoutTargetGOSValidation rounds to four
                     // decimals.
@@ -557,17 +557,43 @@
                     // events.
                     siteCapacityEstimation.BlockingRateWithLessRepeater = repeatersCalculator.CalculateBlockingRateWithoutTargetGOSValidation(this.TotalInboundTrafficForSite, TotalWeightedCallDuration, numberOfRepeater - 1);
                     siteCapacityEstimation.BlockingRateWithOneMoreRepeater = repeatersCalculator.CalculateBlockingRateWithoutTargetGOSValidation(this.TotalInboundTrafficForSite, TotalWeightedCallDuration, numberOfRepeater + 1);
-                    siteCapacityEstimation.TotalCallRatePerSite = this.TotalInboundTrafficForSite;
-                    siteCapacityEstimation.TotalAverageWeightedCallDurationPerSite = this.TotalWeightedCallDuration;
-                    siteCapacityEstimation.TotalLocalCallRatePerSite = this.TotalInboundOverTheAirTraffic;
-                    // Off-site traffic is the traffic from other RF sites plus this site's share
-                    // of the applications traffic.
-                    siteCapacityEstimation.TotalOffsiteCallRatePerSite = this.TotalInboundOverTheWireTrafficFromRFSites + this.appsConfiguration.TotalAppsAverageInputPerRFSiteOutgoingCallRate;
+                    this.RepeaterTargetMet = true;
                     break;
                 }
             }
 
             return siteCapacityEstimation;
+        }
+
+        /// <summary>
+        /// Derives the per-site grade-of-service target and stores it in the shared settings,
+        /// together with the average number of sites per call it is based on.
+        /// </summary>
+        private void UpdateTargetSiteLevelGOS()
+        {
+            double originalTargetSiteLevelGOS = this.settings.NumberOfTargetLevelGradeOfService / 100;
+            this.settings.AverageNumberOfSitesPerCall = this.CalculateAverageNumberOfSitesPerCall();
+
+            // Turns the system-wide target into a per-site target: 1 − (1 − G)^(1/S). Example:
+            // G = 0.02 and S = 2 give 1 − √0.98 ≈ 0.01005.
+            double oneMinusOriginalTargetSite = 1 - originalTargetSiteLevelGOS;
+            double auxPOW = 1 / this.settings.AverageNumberOfSitesPerCall;
+            this.settings.TargetSiteLevelGOS = 1 - Math.Pow(oneMinusOriginalTargetSite, auxPOW);
+        }
+
+        /// <summary>
+        /// Copies the figures that do not depend on the repeater count onto the estimation, so they
+        /// are reported even when the search finds no count.
+        /// </summary>
+        private void FillTrafficResults(SiteCapacityEstimation siteCapacityEstimation)
+        {
+            siteCapacityEstimation.CallRate = this.TotalInboundTrafficForSite;
+            siteCapacityEstimation.TotalCallRatePerSite = this.TotalInboundTrafficForSite;
+            siteCapacityEstimation.TotalAverageWeightedCallDurationPerSite = this.TotalWeightedCallDuration;
+            siteCapacityEstimation.TotalLocalCallRatePerSite = this.TotalInboundOverTheAirTraffic;
+            // Off-site traffic is the traffic from other RF sites plus this site's share of the
+            // applications traffic.
+            siteCapacityEstimation.TotalOffsiteCallRatePerSite = this.TotalInboundOverTheWireTrafficFromRFSites + this.appsConfiguration.TotalAppsAverageInputPerRFSiteOutgoingCallRate;
         }
 
         /// <summary>
@@ -682,6 +708,7 @@
             this.InboundRegistrationLimitWarning(siteCapacityEstimation);
 
             this.OutboundAnnouncementLimitWarning(siteCapacityEstimation);
+            this.RepeaterTargetWarning(siteCapacityEstimation);
 
             // A global warning clears every limit warning added above and leaves only its own
             // message.
@@ -690,6 +717,19 @@
                 siteCapacityEstimation.Warnings.Clear();
                 Warnings warning = new Warnings();
                 warning.Message = "The sum of percentages of radios monitoring and/or scanning talkgroups must be 100%";
+                siteCapacityEstimation.Warnings.Add(warning);
+            }
+        }
+
+        private void RepeaterTargetWarning(SiteCapacityEstimation siteCapacityEstimation)
+        {
+            // Without this warning, unset repeater fields would be the only sign of a failed search.
+            if (!this.RepeaterTargetMet)
+            {
+                Warnings warning = new Warnings()
+                {
+                    Message = String.Format("Target Grade of Service not met with up to {0} trunked repeaters", MAX_TRUNKED_REPEATERS)
+                };
                 siteCapacityEstimation.Warnings.Add(warning);
             }
         }
